The duration text of a charging session is built only from the minute count in the API's last response. While a car is still charging, that text stands still until the session is fetched again, so a screen left open shows a time that is already out of date. A session should be able to say whether it is running and to give its minutes and its duration text for any moment the caller chooses, in the same format. Finished and unstarted sessions must not advance, the time must never fall below the API's count, and the existing duration text must stay as it is.

Duracion takes MinutosDuracion, splits it into hours and minutes and formats the pair, provided FechaInicio has a value. MinutosDuracion is a plain number mapped from the MinutesDuration field, so it is a snapshot of what the API counted when it answered. Nothing in the getter looks at a clock. For a finished session that is correct, but for one still charging the text ages from the moment it arrives.

The current charge screen puts Duracion into a label and keeps that label under the session's IdCarga, so it probably means to refresh it while the page is open. Reading Duracion again on the same object gives the same string, so the only ways to move it are another request or date arithmetic inside the view. The session already carries StartDateUTC as FechaInicioUTC, which is what that arithmetic needs, so the calculation belongs next to the data.

I leave Duracion meaning what it means today. Making the getter read the clock would be shorter, but two reads of one object could then differ. The screen also compares Duracion with the localized not-started text, and that comparison has to keep working. So the live value gets its own methods, MinutosEn for the number and DuracionEn for the text, and both take the moment as an argument. The caller decides what "now" is, and a test can pass a fixed date.

The other candidate is to note when the response arrived and add the time since then to MinutosDuracion. That avoids relying on the device clock being right, but it needs hidden state filled in during deserialization, and an object built by hand would not have it. Counting from FechaInicioUTC keeps the class a plain holder of what the API sent. The cost is that a device clock running fast shows too much time, which I accept for a display value. A slow clock I can guard against: the result is the larger of the computed minutes and MinutosDuracion, so the display never drops below what the API has already counted.

Take a session with FechaInicioUTC at 10:00 UTC, FechaInicio set, no FechaFin and MinutosDuracion at 135. Today Duracion gives "02:15" however long the object is kept. With the new code Duracion still gives "02:15", while DuracionEn for 12:40 UTC the same day computes 160 minutes and gives "02:40". If the device clock is slow and says 11:50, the difference is 110 minutes, the 135 wins and the text stays "02:15". If FechaFin is set, every moment gives "02:15".

Running means started and not ended, so EnCurso requires FechaInicio to have a value and FechaFin to be null. If either condition fails, or if FechaInicioUTC is absent, MinutosEn returns MinutosDuracion untouched. I do not fall back to FechaInicio for the count, because its time zone is not stated and a guess could be hours out. A session without FechaInicio still produces the NuevaCarga_NoIniciada text, from Duracion and DuracionEn alike, since both go through one private formatter that makes that check.

Date kinds need some care, because subtracting two DateTime values ignores Kind. Newtonsoft.Json by default yields a Utc value for a date with a Z, an Unspecified one for a date with no suffix, and a Local one for a date with an offset. I convert only Local values to UTC and take the rest as they are, which suits a field whose name says UTC. It also means a caller can pass either DateTime.Now or DateTime.UtcNow and get the same answer. An Unspecified moment passed by a caller is read as UTC.

EnCurso is a public property, so Newtonsoft.Json would write it if a session were ever serialized. I mark it JsonIgnore so that the JSON shape stays as it is; the methods are not serialized anyway. The comment at the top speaks of two derived properties, which stops being true, so it has to describe the new members too.

Tests should pin the running case at a later moment, the slow clock, a finished session, an unstarted one with non-zero minutes, a missing FechaInicioUTC, and a Local moment against its UTC equivalent. They should also hold Duracion at "02:15" for 135 minutes and "100:00" for 6000. Part minutes are cut off, so 160 minutes and 59 seconds still reads "02:40"; whether the API rounds the same way remains to be checked. Having the screen ask for the live text is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds one charging session as the API sends it, with Newtonsoft.Json mapping each English JSON
- * name onto a property through JsonProperty. Two read-only properties derive display state:
- * Duracion formats MinutosDuracion once a start date exists, and Finished reports whether an end
- * date arrived. The start, end and UTC start dates are nullable, so an absent or null JSON value
- * leaves them null.
+ * name onto a property through JsonProperty. Read-only properties derive display state: Duracion
+ * formats MinutosDuracion once a start date exists, EnCurso tells whether the session is running,
+ * and Finished reports whether an end date arrived. MinutosEn and DuracionEn carry the duration of
+ * a running session forward to a given moment. The start, end and UTC start dates are nullable, so
+ * an absent or null JSON value leaves them null.
  */
 using Newtonsoft.Json;
 using Pegasus.Griffin.Recursos;
@@ -20,6 +21,7 @@
         public string Aparcamiento { get; set; }
         [JsonProperty(PropertyName = "StartDate")]
         public DateTime? FechaInicio { get; set; }
+        // MinutosEn counts from this date, not from FechaInicio, whose time zone is not stated.
         [JsonProperty(PropertyName = "StartDateUTC")]
         public DateTime? FechaInicioUTC { get; set; }
         [JsonProperty(PropertyName = "ChargerSpeed")]
@@ -45,6 +47,7 @@
         [JsonProperty(PropertyName = "MinutesDuration")]
         public int MinutosDuracion { get; set; }
         /// <summary>
+        /// Duration as the API last counted it; it does not advance by itself, DuracionEn does that.
         /// For example, 135 minutes gives 2 hours and 15 minutes, "02:15", while 6000 minutes gives
         /// "100:00", since {0:00} only pads. Until FechaInicio is set it returns the localized
         /// NuevaCarga_NoIniciada text, even if MinutosDuracion is non-zero.
@@ -53,19 +56,18 @@
         {
             get
             {
-                if (FechaInicio != null)
-                {
-                    int hours = MinutosDuracion / 60;
-                    int minutes = MinutosDuracion - hours * 60;
-                    return string.Format("{0:00}:{1:00}", hours, minutes);
-                }
-                else return Recursos.Language.NuevaCarga_NoIniciada;
+                return FormatearDuracion(MinutosDuracion);
             }
         }
         public bool Finished
         {
             // Finished once FechaFin is set.
             get { return FechaFin != null; }
+        }
+        [JsonIgnore]
+        public bool EnCurso
+        {
+            get { return FechaInicio != null && FechaFin == null; }
         }
         [JsonProperty(PropertyName = "UsedKW")]
         public decimal Consumo { get; set; }
@@ -76,6 +78,39 @@
 
         [JsonProperty(PropertyName = "ChargeCapacityFormat")]
         public decimal CapacidadDispositivoFormato { get; set; }
+
+        /// <summary>
+        /// Minutes of the session at the given moment. They count from FechaInicioUTC while it runs,
+        /// but never below MinutosDuracion, so a slow device clock cannot turn the time back.
+        /// </summary>
+        public int MinutosEn(DateTime instante)
+        {
+            if (!EnCurso || FechaInicioUTC == null) return MinutosDuracion;
+
+            TimeSpan transcurrido = EnUtc(instante) - EnUtc(FechaInicioUTC.Value);
+            return Math.Max(MinutosDuracion, (int)transcurrido.TotalMinutes);
+        }
+
+        /// <summary>Same text as Duracion, with the minutes of the given moment.</summary>
+        public string DuracionEn(DateTime instante)
+        {
+            return FormatearDuracion(MinutosEn(instante));
+        }
+
+        private string FormatearDuracion(int totalMinutos)
+        {
+            if (FechaInicio == null) return Recursos.Language.NuevaCarga_NoIniciada;
+
+            int hours = totalMinutos / 60;
+            int minutes = totalMinutos - hours * 60;
+            return string.Format("{0:00}:{1:00}", hours, minutes);
+        }
+
+        // Only Local dates are converted; an Unspecified one is taken as UTC already.
+        private static DateTime EnUtc(DateTime fecha)
+        {
+            return fecha.Kind == DateTimeKind.Local ? fecha.ToUniversalTime() : fecha;
+        }
     }
 
 }
